The main menu manager remembers only one previous UI state. Opening a popup from another popup means closing the second one returns to the first, and closing again leaves the manager confused about which layer it is on. Switching layers while a popup is open hides only the popup and leaves the layer under it showing. Closing a popup when none is open hides the current layer. There is also no way to step back more than once. Popups should stack and close in order, and back navigation should walk through several layers. Both should reset cleanly on scene load.

Today the manager keeps two static values, g_UIState and g_lastUIState. Every call to showLayer, showPopupLayer and init overwrites g_lastUIState with the current state. hidePopupLayer hides whatever g_UIState indexes and then restores g_lastUIState. That is the whole navigation memory: one step, shared by normal layers and popups alike.

That single slot causes concrete problems. Suppose the cover is showing and PopUpPause opens over it, followed by PopUpOptions. g_lastUIState becomes PopUpPause and g_UIState becomes PopUpOptions. The first hidePopupLayer hides the options popup and sets the state to PopUpPause. A second hidePopupLayer then hides the pause popup but sets the state to PopUpPause again, because g_lastUIState was never moved back. The manager now claims a popup is current while only the cover is visible, and the next showLayer hides the pause layer a second time instead of the cover.

showLayer has a related flaw. It hides m_AllLayers[(int)g_UIState], and when a popup is open that index is the popup, not the layer under it. Take a popup over Cover that asks for Mode_TypicalList. The popup is hidden, the list is shown, and Cover stays visible underneath. The one current use happens to get away with it. The cover opens Options with showPopupLayer, and the options layer returns with showLayer(Cover), so the layer left visible is the one being shown anyway.

hidePopupLayer also assumes a popup is open. After an ordinary showLayer from Cover to Mode_KnowledgeMode, calling it hides the knowledge layer, sets the state to Cover and never shows Cover, leaving nothing visible.

There is no way to go back more than one step either. The knowledge screens chain Mode_KnowledgeMode, Mode_KnowledgeList and Mode_KnowledgeContent, and their back buttons probably hard-code their targets with showLayer. A generic back action, such as a device back key, cannot be written against one remembered state.

The fix I want separates the two kinds of state that are now mixed together. The base layer is the one full-screen layer that popups sit on. Over it there is an ordered list of open popups, and behind it a stack of base layers left through showLayer. g_UIState stays as the topmost state: the last popup if any is open, otherwise the base. That keeps the public uiState property meaning what it means today. GameTools writes it before loading a scene and init reads it, so that path is untouched.

A single stack of states holding both popups and layers would be simpler, but then showLayer could not tell which entries are popups to close and which layer to hide. It would also need a flag per entry. Two collections keep each operation trivial. showLayer closes every popup, topmost first, then swaps the base. showPopupLayer appends. hidePopupLayer removes the last popup. The new back method closes the top popup if there is one, otherwise pops the previous base layer, hides the current one and shows it. It returns false when there is nowhere to go, and a read-only property reports whether going back is possible. Closing all popups becomes a public method too, since showLayer needs it anyway.

The back history needs care so it does not grow without bound. Today the knowledge content layer returns to Cover with showLayer, so Cover to Mode_KnowledgeMode to Mode_KnowledgeList to Mode_KnowledgeContent to Cover would otherwise leave four entries. Going back from that Cover would then land on the content screen, which is wrong. So when showLayer targets a state that is already in the history, I unwind the stack by popping until that state comes off, and I do not push. In that example the stack holds Cover, Mode_KnowledgeMode and Mode_KnowledgeList. Returning to Cover pops all three and leaves it empty, so back from Cover reports nothing to do. When the target equals the current base, nothing is pushed either.

The existing comment in showLayer promises that asking for the current state hides the layer and shows it again. I keep that when no popup is open. When popups were open and the target is the base, only the popups are hidden and the base is shown again without first being hidden. That matches exactly what the options layer's showLayer(Cover) produces today: the options layer hidden and the cover layer's showLayer called once. I rewrite the comment so it says this.

For showPopupLayer, asking for the popup that is already on top, or for the current base when no popup is open, simply shows it again and records nothing. Otherwise closing it would find the same state recorded under itself, which is the stuck state the old code produces. hidePopupLayer with no popup open now does nothing. The base layer is never a popup, so hiding it there was the bug described above, and no current caller relies on it.

Scene reloads need thought because all of this is static. init already treats g_UIState as the truth after a load. It now also makes that the base, clears the popup list and clears the back history. Layers from a previous scene no longer exist, and their states should not be revisited by a back action. This mirrors today's behaviour, where init reset g_lastUIState to the current state.

A test should cover several sequences. Cover, then PopUpPause, then PopUpOptions, then two hidePopupLayer calls should end with uiState Cover and both popups hidden. showLayer(Mode_TypicalList) with a popup open should hide both the popup and Cover. The knowledge loop back to Cover should leave the back action returning false. Cover to Mode_KnowledgeMode to Mode_KnowledgeList followed by two back steps should show Mode_KnowledgeMode and then Cover. hidePopupLayer with nothing open should change neither uiState nor visibility. Finally, init after setting uiState should report no back history. The header comment also has to change, because it describes the single previous state and the one-step return, and the doc comment on the old field goes with the field. The collections need System.Collections.Generic, which the file does not import yet.

@@ -1,10 +1,12 @@
 /*
  * Keeps one UI layer visible at a time by indexing m_AllLayers with the UIState value, so the
- * array must be ordered like that enum. The current and previous states are static, so they
- * outlive a scene reload: Awake registers the instance and init shows whichever state was set
- * before loading. Popups are shown over the current layer without hiding it, and hidePopupLayer
- * returns to the state recorded when the popup opened.
+ * array must be ordered like that enum. The current state is static, so it outlives a scene
+ * reload: Awake registers the instance and init shows whichever state was set before loading,
+ * starting with no popups open and an empty back history. Popups are stacked over the current
+ * layer without hiding it; hidePopupLayer closes the topmost one and returns to the popup or
+ * layer beneath it, and goBack walks back through open popups and then through earlier layers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainUIManager : MonoBehaviour {
@@ -44,9 +46,19 @@
     }
     
     /// <summary>
-    /// Only one previous state is kept, so each popup can return only one step back.
-    /// </summary>
-    private static UIState g_lastUIState = UIState.Cover;
+    /// The layer that sits under any open popups. Popups never replace it, they are shown over it.
+    /// </summary>
+    private static UIState g_baseUIState = UIState.Cover;
+
+    /// <summary>
+    /// Popups currently shown over the base layer, oldest first. The last one is the topmost.
+    /// </summary>
+    private static List<UIState> g_openPopups = new List<UIState>();
+
+    /// <summary>
+    /// Base layers left through showLayer, most recent on top, so goBack can walk back several steps.
+    /// </summary>
+    private static Stack<UIState> g_backHistory = new Stack<UIState>();
 
     private static UIState g_UIState = UIState.Cover;
     
@@ -56,6 +68,11 @@
         set { g_UIState = value; }
     }
 
+    public static bool canGoBack
+    {
+        get { return g_openPopups.Count > 0 || g_backHistory.Count > 0; }
+    }
+
     private static MainUIManager _instance;
 
     public static MainUIManager instance
@@ -87,7 +104,9 @@
 
     public void init()
     {
-        g_lastUIState = g_UIState;
+        g_baseUIState = g_UIState;
+        g_openPopups.Clear();
+        g_backHistory.Clear();
 
         //隐藏各个界面
         for (int i = 0; i < m_AllLayers.Length; i++)
@@ -100,34 +119,106 @@
 
     public void showLayer(UIState tostate)
     {
-        g_lastUIState = g_UIState;
-        
-        // The current layer is hidden before the target is shown, so if tostate equals the current
-        // state the same layer is hidden and then shown again.
-        UIBaseLayer baselayer = m_AllLayers[(int)g_UIState];
-        baselayer.hideLayer();
+        // Popups open over the current layer are closed first, topmost first, so nothing from
+        // the old screen stays visible under the new one.
+        bool hadPopups = g_openPopups.Count > 0;
+        hideAllPopupLayers();
+        
+        // The base layer is hidden before the target is shown, so if tostate equals the current
+        // state the same layer is hidden and then shown again. When popups were open over that
+        // same layer, only the popups are hidden and the layer is shown again.
+        if (!hadPopups || tostate != g_baseUIState)
+        {
+            UIBaseLayer baselayer = m_AllLayers[(int)g_baseUIState];
+            baselayer.hideLayer();
+        }
         
         UIBaseLayer tobaselayer = m_AllLayers[(int)tostate];
         tobaselayer.showLayer();
         
+        if (g_backHistory.Contains(tostate))
+        {
+            // Returning to a layer visited earlier unwinds the history to that point instead of
+            // growing it, so loops such as Cover -> ... -> Cover do not pile up entries.
+            while (g_backHistory.Pop() != tostate)
+            {
+            }
+        }
+        else if (tostate != g_baseUIState)
+        {
+            g_backHistory.Push(g_baseUIState);
+        }
+        
+        g_baseUIState = tostate;
         g_UIState = tostate;
     }
 
     public void showPopupLayer(UIState tostate)
     {
-        g_lastUIState = g_UIState;
-
         UIBaseLayer tobaselayer = m_AllLayers[(int)tostate];
         tobaselayer.showLayer();
         
+        // Showing what is already on top again must not record it a second time, otherwise
+        // closing it would find the same state recorded underneath.
+        if (tostate == g_UIState)
+        {
+            return;
+        }
+        
+        g_openPopups.Add(tostate);
         g_UIState = tostate;
     }
     
     public void hidePopupLayer()
     {
-        UIBaseLayer baselayer = m_AllLayers[(int)g_UIState];
+        // With no popup open there is nothing to close; the base layer stays where it is.
+        if (g_openPopups.Count == 0)
+        {
+            return;
+        }
+        
+        int top = g_openPopups.Count - 1;
+        UIBaseLayer baselayer = m_AllLayers[(int)g_openPopups[top]];
         baselayer.hideLayer();
-        
-        g_UIState = g_lastUIState;
+        g_openPopups.RemoveAt(top);
+        
+        g_UIState = g_openPopups.Count > 0 ? g_openPopups[g_openPopups.Count - 1] : g_baseUIState;
+    }
+
+    public void hideAllPopupLayers()
+    {
+        for (int i = g_openPopups.Count - 1; i >= 0; i--)
+        {
+            m_AllLayers[(int)g_openPopups[i]].hideLayer();
+        }
+        g_openPopups.Clear();
+        
+        g_UIState = g_baseUIState;
+    }
+
+    /// <summary>
+    /// Closes the topmost popup, or when none is open returns to the previous base layer.
+    /// Returns false when there is nothing to go back to.
+    /// </summary>
+    public bool goBack()
+    {
+        if (g_openPopups.Count > 0)
+        {
+            hidePopupLayer();
+            return true;
+        }
+        
+        if (g_backHistory.Count == 0)
+        {
+            return false;
+        }
+        
+        UIState previous = g_backHistory.Pop();
+        m_AllLayers[(int)g_baseUIState].hideLayer();
+        m_AllLayers[(int)previous].showLayer();
+        
+        g_baseUIState = previous;
+        g_UIState = previous;
+        return true;
     }
 }
